A pi bond can report its pi-system index and its atom index, but it cannot say how it relates to another pi bond. Code that wants to know whether two bonds meet at one atom, or start from one pi system, has to compare bare indices. Those numbers can coincide for bonds of different molecules and give a false match. Let a pi bond answer both questions directly, with a match only inside the same molecule and never for a disposed bond. Existing members should behave as they do today.

The wrapper exposes three facts about a pi bond: its molecule, its pi-system index and its atom index. Each getter stands alone, and the two index getters simply pass the handle to the native library and return the integer that comes back. That is enough to describe one bond, but the interesting questions about pi bonds often involve two of them. In a sandwich complex, two pi systems are bound to the same metal atom, and that shows up only when two bonds are compared.

Today such a comparison has to be put together outside the class, and the easy version of it is wrong. An index is only a position within a molecule, so equal numbers mean something only when both bonds have the same parent. Nothing in the getters reminds a caller of that. I want the class that holds both the indices and the parent to own the rule, so that the molecule check cannot be forgotten.

Two examples make it concrete. Take two bonds of one molecule, the first with pi system 0 and atom 10, the second with pi system 1 and atom 10. At present the caller gets 0, 10, 1 and 10 and must draw the conclusion itself; with the new members, the atom question gives true and the pi-system question gives false. Now take two bonds in different molecules, both reporting pi system 0 and atom 10. Comparing the present return values suggests a match on both counts, whereas both new answers are false because the parents differ.

I make these two separate yes-or-no questions instead of one combined comparison. A single equality test would miss the sandwich case, where exactly one end is shared, and it would also raise the matter of hashing for an object whose native record can be filled after creation. The parameter is the base type PiBond, because the molecule and both indices are overrides of members declared there, so nothing specific to this wrapper is needed from the other side. No new native entry point is required either, which matters because I can only rely on what the library already exports.

The parent check compares references. PPMolecule creates these bonds by passing itself, so bonds obtained from one molecule object carry the same reference. Two separate wrapper objects around equal structures therefore count as different molecules, which is the right reading for index comparison, since nothing guarantees that their numbering agrees.

Disposal needs care. Dispose sets the handle to -1 and clears the parent, so two disposed bonds would both have a null parent, and a bare reference comparison would call them members of one molecule. I therefore require this bond's own parent to be non-null as well. Because the molecule check comes first and short-circuits, a disposed bond on either side yields false before any index is requested with the dead handle. The comment in Dispose should mention this consequence, since clearing the parent now carries meaning beyond releasing a reference. The field and the header comment deserve a short remark for the same reason.

A test should pin down the shared-atom case with different pi systems, the reverse case, equal indices in two molecules, and a disposed bond on each side as well as on both. A bond compared with itself should answer true to both questions while it is alive. One point still has to be checked: what the native getters return for a record that has been created but not yet filled. Two such blank bonds under one parent would probably report equal indices and so appear to match; I leave that alone, because I have no confirmed sentinel value to test against. The existing getters keep their bodies, so current callers get the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native pi-bond record behind the PiBond base class, reading its pi-system index and atom
- * index through an integer handle obtained at construction.
+ * index through an integer handle obtained at construction. It also tells whether two pi-bonds of
+ * the same molecule share their pi-system or their atom.
  */
 using System.Runtime.InteropServices;
 
@@ -21,6 +22,7 @@
         // END DLL CALLS ///////////////////////////////////////////////////////////////////////////
 
         int m_handle;
+        // The pi-system and atom indices are only meaningful within this molecule.
         PPMolecule m_parentMolecule = null;
 
         /*!
@@ -44,7 +46,8 @@
         public override void Dispose() {
             // Destroy runs only while the handle is positive, and the handle then becomes -1. This
             // means the finalizer's call after an explicit Dispose does nothing native, and the
-            // parent reference is cleared as well.
+            // parent reference is cleared as well. Without a parent the bond belongs to no molecule,
+            // so it no longer shares a pi-system or an atom with any other bond.
             if (m_handle > 0)
                 PPPiBond_destroy(m_handle);
             m_handle = -1;
@@ -56,5 +59,30 @@
         public override int GetPiSystemIndex()   { return PPPiBond_getPiSystemIndex(m_handle); }
         public override int GetAtomIndex()   { return PPPiBond_getAtomIndex(m_handle); }
 
+        /*!
+         * \brief Tells whether this Pi-Bond and another one start from the same pi-system
+         * \param other The Pi-Bond to compare with
+         * \return true if both belong to the same molecule and have the same pi-system index
+         */
+        public bool SharesPiSystemWith(PiBond other) {
+            return IsInMoleculeOf(other) && GetPiSystemIndex() == other.GetPiSystemIndex();
+        }
+
+        /*!
+         * \brief Tells whether this Pi-Bond and another one end at the same atom, as the two
+         *        bonds of a sandwich complex do
+         * \param other The Pi-Bond to compare with
+         * \return true if both belong to the same molecule and have the same atom index
+         */
+        public bool SharesAtomWith(PiBond other) {
+            return IsInMoleculeOf(other) && GetAtomIndex() == other.GetAtomIndex();
+        }
+
+        // Two disposed bonds both have a null parent, which must not count as a common molecule.
+        private bool IsInMoleculeOf(PiBond other) {
+            return m_parentMolecule != null
+                && ReferenceEquals(m_parentMolecule, other.GetMolecule());
+        }
+
     }
 } // namespace CytaTor
